The column-header toggle in the field manager's list does not behave like a show/hide switch. Unchecking an entry leaves its column in place and only shrinks the first column to 60 pixels. Checking it again appends another column with the same name, so the list collects duplicates. The four standard columns cannot be hidden at all, because nothing can find them by name. Unchecking should hide the named column, and checking should bring it back once, with its usual width and alignment. The last visible column should never be removed.

LVHeaderItem_RClick flips the sender's check mark and then takes one of two branches. When the item ends up unchecked, it sets `FM_ListView.Columns[0].Width` to 60 and removes nothing. When it ends up checked, it builds a bare ColumnHeader whose Name and Text are the item's text and appends it. Nothing checks whether such a column already exists, so every check after an uncheck adds one more column. The uncheck branch also reads `Columns[0]` without looking at the count, so an empty column collection would throw there.

The four standard columns make this worse. CreatColumnHeader adds them with the `Add(text, width, alignment)` overload, which sets only the header text and leaves Name empty. Any name-based lookup therefore misses them. Even a corrected toggle could not hide Name, Created, Modified or Comments. I want each standard column to carry its header text as its Name. Then one key serves both the rebuilt columns and the columns the toggle adds.

I also want a re-shown column to look the way it did before it was hidden. Today a re-added column gets the defaults of a plain ColumnHeader: 60 pixels, left aligned. A re-shown Created column would come back narrower and aligned differently from the one CreatColumnHeader made. I plan a small private helper that appends a keyed column and picks its width and alignment from its name. It gives Name 100 left, Created and Modified 150 centred, and Comments 100 centred. Any other name keeps the 60-pixel, left-aligned default it gets today. CreatColumnHeader calls the helper four times instead of repeating the literals, so the widths live in one place and the toggle cannot drift from them.

I considered keeping hidden columns in the list at width 0, which is close to what the current uncheck branch gestures at. I rejected it. A zero-width column can still be dragged open from the header, and it still takes part in column indexing. Removing the column by key with `RemoveByKey`, and testing for it with `ContainsKey`, is simpler and matches what a user expects from an unchecked entry. Re-shown columns are appended at the end, as today's checked branch already does. I am not trying to restore the original column order.

The edge cases are these. If the item's column is the only one left, unchecking keeps it and puts the check mark back, so the list never ends up headerless. If the column is not present, unchecking changes nothing beyond the check mark. If it is already present, checking adds nothing. The write to `Columns[0].Width` goes away, which also removes the crash on an empty collection. CreatColumnHeader still takes no arguments, clears first, sets HeaderTag to true, and produces the same four columns in the same order with the same widths and alignments. The existing caller that rebuilds columns through it therefore sees no difference apart from the Name values.

Take a list freshly built by CreatColumnHeader and a header item whose text equals ColComments. At present, unchecking leaves all four columns and sets the Name column's width to 60. Checking again appends a fifth column, also titled Comments, at 60 pixels and left aligned. With the change, unchecking removes Comments and leaves three columns, with Name still 100 pixels wide. Checking again brings Comments back as the fourth column, at 100 pixels and centred, and a second check-toggle cycle never produces a duplicate.

As a second example, suppose the list has been reduced to the Name column alone. Today, unchecking the Name item only resets that column's width to 60. With the change the column stays, its width is untouched, and the item shows as checked again.

A test should cover several things. Each column CreatColumnHeader builds should have a Name equal to its text. Unchecking should remove exactly the matching column. Re-checking should restore it once, with the standard width and alignment. Unchecking the last column should leave it in place and checked. A name outside the four standard ones should still come out at 60 pixels, left aligned. The file's opening summary says that the rest of the file rebuilds list columns, guards tree label edits and opens a field on double-click, so I will extend it to mention hiding and showing them, and rewrite both method summaries to describe the new behaviour.

@@ -5,7 +5,8 @@
  * selected node, then pops up either the item menu or the blank-area menu. When those menus open,
  * their entries copy the buttons' Enabled states. The View submenu is built once into _ButtonView,
  * and LVMenuItem_Click moves its check mark as it switches FM_ListView.View. The rest rebuilds
- * list columns, guards tree label edits and opens a field on double-click.
+ * list columns, hides and shows them from the header menu, guards tree label edits and opens a
+ * field on double-click.
  */
 #region using System;
 
@@ -513,18 +514,45 @@
 
         /// <summary>
         /// Rebuilds the list's columns from scratch: name 100, created 150, modified 150 and
-        /// comments 100 pixels, in that order. Clearing first keeps repeated calls from duplicating
-        /// columns. HeaderTag is set to true on every call.
+        /// comments 100 pixels, in that order. Each column's Name is its header text, so the header
+        /// menu can find it again. Clearing first keeps repeated calls from duplicating columns.
+        /// HeaderTag is set to true on every call.
         /// </summary>
         private void CreatColumnHeader()
 		{
 			HeaderTag = true;
 			//重新创建列表头
 			FM_ListView.Columns.Clear();
-			FM_ListView.Columns.Add(Strings.UIStr.ColName, 100, HorizontalAlignment.Left);
-			FM_ListView.Columns.Add(Strings.UIStr.ColDataCreated, 150, HorizontalAlignment.Center);
-			FM_ListView.Columns.Add(Strings.UIStr.ColDataModified, 150, HorizontalAlignment.Center);
-			FM_ListView.Columns.Add(Strings.UIStr.ColComments, 100, HorizontalAlignment.Center);
+			AddListColumn(Strings.UIStr.ColName);
+			AddListColumn(Strings.UIStr.ColDataCreated);
+			AddListColumn(Strings.UIStr.ColDataModified);
+			AddListColumn(Strings.UIStr.ColComments);
+		}
+
+		/// <summary>
+		/// Appends a column whose Name and header text are columnName. The four standard columns
+		/// get the widths and alignments listed for CreatColumnHeader; any other column gets 60
+		/// pixels, left aligned, as a plain ColumnHeader would.
+		/// </summary>
+		private void AddListColumn(string columnName)
+		{
+			int width = 60;
+			HorizontalAlignment align = HorizontalAlignment.Left;
+			if(columnName == Strings.UIStr.ColName)
+			{
+				width = 100;
+			}
+			else if(columnName == Strings.UIStr.ColDataCreated || columnName == Strings.UIStr.ColDataModified)
+			{
+				width = 150;
+				align = HorizontalAlignment.Center;
+			}
+			else if(columnName == Strings.UIStr.ColComments)
+			{
+				width = 100;
+				align = HorizontalAlignment.Center;
+			}
+			FM_ListView.Columns.Add(columnName, columnName, width, align, -1);
 		}
 		
 		private void FM_ListView_ColumnHeaderRightClick(object sender, System.EventArgs e)
@@ -538,24 +566,32 @@
 		}
 		
 		/// <summary>
-		/// Toggles the sender's check mark. Checking appends a column whose name and header text
-		/// are the item's text. Unchecking sets the first column's width to 60 pixels and removes
-		/// no column.
+		/// Toggles the sender's check mark and shows or hides the column named by the item's text.
+		/// Checking appends that column with its default width and alignment, unless a column of
+		/// that name is already there. Unchecking removes that column; the last remaining column
+		/// is kept and the item stays checked.
 		/// </summary>
 		private void LVHeaderItem_RClick(object sender,System.EventArgs e)
 		{
 			MenuItem LVHeaderRItem=sender as MenuItem;
 			LVHeaderRItem.Checked=!LVHeaderRItem.Checked;
+			string columnName = LVHeaderRItem.Text;
 			if(!LVHeaderRItem.Checked)
 			{
-				this.FM_ListView.Columns[0].Width=60;
+				//隐藏列：至少保留一列
+				if(this.FM_ListView.Columns.ContainsKey(columnName))
+				{
+					if(this.FM_ListView.Columns.Count > 1)
+						this.FM_ListView.Columns.RemoveByKey(columnName);
+					else
+						LVHeaderRItem.Checked = true;
+				}
 			}
-			if(LVHeaderRItem.Checked)
+			else
 			{
-				ColumnHeader CLHead=new ColumnHeader();
-				CLHead.Name = LVHeaderRItem.Text;
-				CLHead.Text = LVHeaderRItem.Text;
-				this.FM_ListView.Columns.Add(CLHead);
+				//显示列：已存在则不重复添加
+				if(!this.FM_ListView.Columns.ContainsKey(columnName))
+					this.AddListColumn(columnName);
 			}
 		}
 		#endregion
